The start-option tests only ever run the broker with a port given on the command line, so nothing shows that the port written in the config is honoured when the command line names none. The override test also reaches the broker on the command-line port but never checks that the config port stays silent, so a broker listening on both would still pass. The service test does not check that the service answers before it is sent SIGTERM, or that a failed start leaves nothing listening. These gaps should be covered so that start-up regressions are caught.

The file drives the broker in three ways. It starts it as a plain mono process with command-line options, as a mono-service process that is stopped by SIGTERM, and in-process against a port that a TcpListener already holds. The first two tests write a config into a fresh data directory through BrokerFixture.WriteConfig, start the process with StartAnswering, which waits until the given port answers, and then check HTTP answers and console output.

CommandLineOverridesPortAndModules is the only test about port choice. It writes 50394 into the config and passes -port 50393, then fetches admin_status on 50393 and checks that the test module printed "BxTestModule: SetPorts 50393,0". This proves the command-line port is used. It proves much less about what happens to the config port. If the broker bound both ports, or ignored the config port entirely and fell back to some default whenever no -port is given, the test would still pass. The other half of the contract, that the config port is the one used when the command line does not name a port, is not exercised anywhere in the file.

I want to close both halves. In the override test I add two sharper checks. While the broker is running, BrokerFixture.Answers(50394, 0) must be false. After the process is stopped, the output must not contain "BxTestModule: SetPorts 50394", because the module must never be handed the config port. Answers(port, 0) is already used the same way in the service test, so I am calling the fixture exactly as the file already does. Port 50394 is otherwise only a config value here, and the tests share the "Broker" collection, which probably runs them one after another, so no other test will be listening there by accident.

For the missing half I add a fourth test. It writes 50397 into the config with the same DISCOVERY parameter and starts "BxServiceBroker.exe -modules BxTestModule.webapi.dll" with no -port. StartAnswering is told to wait on 50397, so if the broker does not pick the port up from the config, the fixture never sees an answer and the test fails at start-up. Once it answers, the test checks the same LoadedModules string as the override test, because the modules still come from the command line. In its finally block it checks for "BxTestModule: SetPorts 50397,0" and "DiscoveryService: False" in the output. The SSL port of 0 follows the override test, which gets 0 from the same kind of config.

I considered putting the config-only start inside the existing override test, after the first process is stopped. That would mix two different claims in one test and make a failure harder to read. StopAndRead only kills the process and reads its output, it does not wait on the port being released, so reusing a port in the same test would also invite a race. A separate test on a separate port, 50397, avoids both problems and follows the pattern already set by the header comment of one port range per test. I update that comment to say four tests and 50393 to 50397. I also note that ports a test expects to stay silent are not used by any other test, since the override test now depends on that.

The override test currently builds a WebClient inline and never disposes it. With two tests now fetching admin_status, and the service test about to do the same, I add a small private static Fetch(port, path) helper next to StopAndRead. It wraps the WebClient in using and builds "http://localhost:" + port + "/api/" + path. For the override test, Fetch(50393, "admin_status") yields exactly the URL it uses today, "http://localhost:50393/api/admin_status", so that check is unchanged. The helper stays private to the test class and nothing outside depends on it.

In ServiceStartsAnswersAndStopsOnSigterm, StartAnswering only establishes that something answers on 50395. It does not establish that the broker behind it is healthy. Before sending SIGTERM I fetch admin_status and require that it contains "\"LoadedModules\":". This is the same key the other tests match on, without pinning a module list, because this config passes no -modules and the config's third argument is empty, so I do not want to guess which modules are listed. The point is that the service answers its own API, not merely a TCP connect, before it is stopped.

The second half of that test starts mono-service with -modules Missing.dll and expects a non-zero exit and "Missing.dll init fail" in the output. It does not check that the failed start really left nothing listening. A broker that reports the module failure but keeps a half-started listener would pass. After the exit-code and output checks I add Assert.False(BrokerFixture.Answers(50395, 0)). The port is free at that point, because the first service has already exited within 20 s and the earlier assertion proved 50395 stopped answering. So any answer now can only come from the failing start.

Here are two concrete inputs. Under the present lines, a config with port 50394 and "-port 50393" passes as long as 50393 answers with the expected modules, whatever 50394 does. Under the new lines, the same run also needs 50394 silent and no "SetPorts 50394" in the output. Under the present lines, a config with port 50397 and no -port is never started at all. Under the new lines, it must answer on 50397 and print "BxTestModule: SetPorts 50397,0".

I leave OccupiedPortIsLoggedAndTheServiceGoesOn alone. It reads the log three times, and that looks wasteful. But the broker may still be appending to the log right after Run throws, so collapsing the reads into one earlier read could make the final "Starting listen..." check look at an older snapshot. That would change timing rather than sharpen anything. Probing the occupier myself is also out: its task accepts exactly one connection, which the broker may well use to detect that the port answers HTTP.

As for edge cases, the new test relies on StartAnswering failing, or timing out, when the port never answers. That is probably how the fixture behaves, given that every test uses it as a readiness gate, but it still has to be checked. If it returned without an answer, the Fetch right after would throw a WebException, which still fails the test, so the outcome is safe either way. The DoesNotContain check in the override finally block runs after StopAndRead, so it sees the full output once the stream closes, just like the existing Contains checks.

No existing assertion is loosened or removed. Strings, ports, timeouts and the order of the existing steps stay as they are. The only change in behaviour for the existing tests is that the override and service tests now fail in cases they used to tolerate: a broker listening on the config port despite -port, a service that accepts connections but does not serve admin_status, and a failed service start that leaves 50395 answering.

@@ -2,7 +2,8 @@
  * Starts the broker as an external mono or mono-service process, or runs it in-process, and checks
  * its HTTP answers, its console output and its log. BrokerFixture helpers create a fresh data
  * directory, write its config and start a process that is waited on until the given port answers.
- * The three tests use separate ports, 50393 to 50396.
+ * The four tests use separate ports, 50393 to 50397. Ports that a test expects to stay silent
+ * are not used by any other test.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,15 @@
             return process.StandardOutput.ReadToEnd();
         }
 
+        /// <summary>
+        /// Fetches one API path from the broker on the given port and disposes the client.
+        /// </summary>
+        private static string Fetch(int port, string path)
+        {
+            using (var client = new WebClient())
+                return client.DownloadString("http://localhost:" + port + "/api/" + path);
+        }
+
         [Fact]
         public void CommandLineOverridesPortAndModules()
         {
@@ -46,14 +56,38 @@
             var process = BrokerFixture.StartAnswering(dataDir, "mono", "BxServiceBroker.exe -port 50393 -modules BxTestModule.webapi.dll", 50393);
             try
             {
-                string status = new WebClient().DownloadString("http://localhost:50393/api/admin_status");
+                string status = Fetch(50393, "admin_status");
                 Assert.Contains("\"LoadedModules\":\"BxTestModule.webapi.dll, BxServiceBroker.Admin.WebAPI.dll\"", status);
+                // The config port must stay silent: the broker listens only on the port it was asked for.
+                Assert.False(BrokerFixture.Answers(50394, 0));
             }
             finally
             {
                 string output = StopAndRead(process);
                 // The module prints the ports it is handed, here plain 50393 and an SSL port of 0.
                 Assert.Contains("BxTestModule: SetPorts 50393,0", output);
+                Assert.DoesNotContain("BxTestModule: SetPorts 50394", output);
+                Assert.Contains("DiscoveryService: False", output);
+            }
+        }
+
+        [Fact]
+        public void ConfigPortIsUsedWhenCommandLineNamesNone()
+        {
+            string dataDir = BrokerFixture.NewDataDir();
+            // Only the config names a port here, so the broker has to take 50397 from it.
+            BrokerFixture.WriteConfig(dataDir, 50397, "", "<Parameter Name=\"DISCOVERY\" Value=\"false\" />");
+            var process = BrokerFixture.StartAnswering(dataDir, "mono", "BxServiceBroker.exe -modules BxTestModule.webapi.dll", 50397);
+            try
+            {
+                string status = Fetch(50397, "admin_status");
+                Assert.Contains("\"LoadedModules\":\"BxTestModule.webapi.dll, BxServiceBroker.Admin.WebAPI.dll\"", status);
+            }
+            finally
+            {
+                string output = StopAndRead(process);
+                // The module is handed the config port as its plain port, and again an SSL port of 0.
+                Assert.Contains("BxTestModule: SetPorts 50397,0", output);
                 Assert.Contains("DiscoveryService: False", output);
             }
         }
@@ -69,6 +103,8 @@
             var service = BrokerFixture.StartAnswering(dataDir, "mono-service", serviceHost, 50395);
             try
             {
+                // The service serves its own API, not just a bare connection, before it is stopped.
+                Assert.Contains("\"LoadedModules\":", Fetch(50395, "admin_status"));
                 // Sends SIGTERM through the kill command. The service must exit within 20 s and
                 // stop answering on its port.
                 Process.Start("kill", "-TERM " + service.Id).WaitForExit();
@@ -87,6 +123,8 @@
             Assert.True(failing.WaitForExit(30000));
             Assert.NotEqual(0, failing.ExitCode);
             Assert.Contains("Missing.dll init fail", output);
+            // The first service is gone, so anything answering now would be left by the failed start.
+            Assert.False(BrokerFixture.Answers(50395, 0));
         }
 
         [Fact]
